The texture scroll can only run forever in one direction. Effects such as a highlight that sweeps across a button once, or a texture that sways back and forth, need an outside script to watch the offset and change the rate at the right frame.

Let a scrolling texture be set to make a single timed pass and then hold its end position, or to travel back and forth over that pass. Scripts should be able to tell when a single pass is over, and the existing reset calls should start it again. Existing components must keep scrolling endlessly as they do today.

Today all the movement is one statement in LastUpdate: uvOffset grows by uvAnimationRate times Time.deltaTime on each update where the texture has a draw call with an enabled renderer. Nothing there looks at how far the offset has come, so it keeps growing for as long as the component is updated. The only thing that brings it back is the assignment of OffSet in ResetData and Refresh.

That is fine for water or a moving background, but a single sweep or a sway cannot be described with these fields. A script would have to compare uvOffset with a target each frame and then zero or negate the rate. It would also overshoot by up to one frame's movement, because the component adds a whole step before anyone else can look. The component owns the clock and the offset, so the stopping rule belongs here.

I add a mode with three values: Endless, Once and PingPong. Endless comes first and is also the field's default, so components saved without the field, and ones created by script, start out in the mode that matches the present movement. The length of a pass is given in seconds. The alternative is an end offset, but uvAnimationRate already holds direction and speed, so an end offset would duplicate the direction and could contradict it. A time works for any rate, including a diagonal or a negative one.

For the two bounded modes I do not keep adding to uvOffset. I keep the elapsed seconds and work the offset out as OffSet plus the rate times the position within the pass. Accumulating and then clamping a vector would need a test per axis and per sign, and a sway that flips the rate would write to a serialized field that the user set. Computing from elapsed time leaves uvAnimationRate alone and lands exactly on the end, because Once takes the smaller of the new elapsed time and the pass length.

Take a rate of (0.5, 0), an OffSet of (0, 0), a pass of 2 seconds and updates of 0.5 seconds. After 3 seconds the present statement has x at 1.5, and after 4.5 seconds at 2.25. With Once, x is 1.0 from the second second onwards. With PingPong, x is 0.5 at 3 seconds, on its way back from 1.0, and 0.25 at 4.5 seconds, going out again. With Endless the values stay 1.5 and 2.25, since that branch performs the same addition with the same delta.

PingPong also keeps its elapsed time inside one round trip with Mathf.Repeat, so the time does not grow without limit and the step stays accurate on a screen left open for hours. Endless has that growth in uvOffset itself. I leave it, because wrapping the offset at 1 is only invisible if the shader's tiling and the texture's wrap setting allow it, and that would still have to be checked.

A pass length of zero or less needs care. Mathf.Repeat with a length of zero divides by zero and would give NaN, which would then go to the material. I treat negative lengths as zero and skip the repeat when the pass is empty, so the offset simply rests at OffSet. Once with such a length counts as finished straight away, which seems the honest answer for a pass that takes no time.

ResetData and Refresh both have to clear the elapsed time along with the offset. If they only restored uvOffset, a finished Once would jump back to its end on the next update, and a sway would carry on from the middle. With the time cleared, Refresh is the natural way to replay a sweep. Both methods do this before they look at the texture's state, so a reset also counts when no draw call is live yet.

There are consequences a script author should know. In the bounded modes uvOffset is a result, so a value written to it from outside lasts only until the next advance, while a change to OffSet shows at once. Switching a running component from Endless to a bounded mode starts from whatever elapsed time it holds, so a call to Refresh after the switch is sensible. The comment at the top of the file says that the reset calls restart the pass. IsFinished is true only in Once, so an endless or swaying texture never reports an end.

The neighbouring serialized fields carry HideInInspector, which suggests that a custom inspector probably draws them. I leave the attribute off the two new fields, so that a default inspector shows them. If a custom one does not draw defaults, it will need two more rows, which still has to be checked. Scripts can set the public fields either way. The elapsed time stays private and unsaved, because it is running state.

A test should pin the default mode first: a few updates must give the plain sum of rate times delta. Then Once should stop exactly at the end when a delta crosses it, with IsFinished turning true on that update and false again after Refresh. PingPong should be checked on the way out, on the way back and in the second round. Last, a pass of zero should leave uvOffset equal to OffSet in both bounded modes, with no NaN.

@@ -1,12 +1,21 @@
 /*
  * Scrolls the shader UV offset of a UITexture over time. While enabled, the component is listed in
- * UIDrawCall.LateUpdateList, whose LastUpdate adds uvAnimationRate per second to uvOffset and
- * writes the offset and Tiling to the draw call's material. ResetData and Refresh set the offset
- * back to OffSet.
+ * UIDrawCall.LateUpdateList, whose LastUpdate moves uvOffset by uvAnimationRate per second and
+ * writes the offset and Tiling to the draw call's material. scrollMode decides whether that goes
+ * on endlessly, stops after one pass of passTime seconds, or runs back and forth over that pass.
+ * ResetData and Refresh set the offset back to OffSet and start the pass again.
  */
 using UnityEngine;
 [ExecuteInEditMode]
 public class UIScrollingUV : MonoBehaviourEx {
+    // Endless stays first, so components saved without a mode keep scrolling forever.
+    public enum ScrollMode
+    {
+        Endless,
+        Once,
+        PingPong
+    }
+
     [SerializeField][HideInInspector]
      public Vector2 uvAnimationRate = new Vector2( 1.0f, 0.0f );
     [SerializeField][HideInInspector]
@@ -15,6 +24,13 @@
     public Vector2 uvOffset = Vector2.zero;
     [SerializeField][HideInInspector]
     public Vector4 Tiling = Vector4.one;
+    // In Once and PingPong, uvOffset is worked out from OffSet and the time since the last reset.
+    public ScrollMode scrollMode = ScrollMode.Endless;
+    // Seconds from OffSet to the far end of a pass. Endless ignores it.
+    public float passTime = 1.0f;
+    // Seconds into the current pass, or into the round trip for PingPong.
+    private float elapsed = 0.0f;
+
     void Start()
     {
         ResetData();
@@ -41,11 +57,11 @@
 	{
 		UITexture texture = GetComponent<UITexture>();
 		// The offset only advances while a draw call exists and its renderer is enabled. For
-		// example, a rate of (1,0) at 60 fps adds about 0.0167 to x per frame.
+		// example, an endless rate of (1,0) at 60 fps adds about 0.0167 to x per frame.
 		if (texture != null && texture.drawCall != null && texture.drawCall.mRen.enabled)
 		{
 			{
-				uvOffset += uvAnimationRate * Time.deltaTime;
+				Advance(Time.deltaTime);
 				texture.drawCall.mmat.SetFloat("_TexScrollX", uvOffset.x);
 				texture.drawCall.mmat.SetFloat("_TexScrollY", uvOffset.y);
 				texture.drawCall.mmat.SetVector("_Tiling",Tiling);
@@ -60,6 +76,7 @@
     public void ResetData()
     {
         uvOffset = OffSet;
+        elapsed = 0.0f;
         UITexture texture = GetComponent<UITexture>();
 
         if (texture != null)
@@ -73,6 +90,38 @@
 
     } 
  
+    /// <summary>
+    /// True once a Once pass has reached its end. Always false in the other modes.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return scrollMode == ScrollMode.Once && elapsed >= passTime; }
+    }
+
+    void Advance(float seconds)
+    {
+        if (scrollMode == ScrollMode.Endless)
+        {
+            uvOffset += uvAnimationRate * seconds;
+            return;
+        }
+
+        float pass = Mathf.Max(passTime, 0.0f);
+        float position = 0.0f;
+        if (scrollMode == ScrollMode.Once)
+        {
+            elapsed = Mathf.Min(elapsed + seconds, pass);
+            position = elapsed;
+        }
+        else if (pass > 0.0f)
+        {
+            // Repeat with a length of zero gives NaN, so an empty pass rests at OffSet.
+            elapsed = Mathf.Repeat(elapsed + seconds, pass * 2.0f);
+            position = Mathf.PingPong(elapsed, pass);
+        }
+        uvOffset = OffSet + uvAnimationRate * position;
+    }
+
     void OnWillRenderObject() {
     }
 
@@ -84,6 +133,7 @@
     {
         UITexture texture = GetComponent<UITexture>();
         uvOffset = OffSet;
+        elapsed = 0.0f;
         // Unlike ResetData, this pushes values only to a live, enabled draw call's material.
         if(texture != null && texture.drawCall != null && texture.drawCall.mRen.enabled)
         {
